A sound can be played once or repeated forever, with nothing in between. A caller who wants a jingle three times has to count end notifications itself. A track with an intro replays the intro on every pass, and a loop can only be cut off, not left to finish.

Callers should be able to:
- ask for a set number of passes, where fewer than one plays nothing
- choose where passes after the first begin
- let a loop end with its current pass
- read how many passes are done and left
- be told once when playback is really over

Replacing the loaded sound drops a counted run and the chosen start. Existing play, endless loop and per-pass notifications stay as they are.

Looping today rests on one Boolean. PlayLoop sets Loop to true and starts the Audio, Play sets it to false and starts the Audio, and MySound_Ending calls PlayLoop again whenever the flag is set. That gives exactly two behaviours, one pass or passes without end. Nothing records how many passes have run, so the handler has no basis for stopping after a certain number.

The caller can't fill the gap cleanly from outside either. OnEnded is raised at the end of every pass, after the restart has already happened. A listener that wants three passes would have to count the notifications and then call Stop on a fourth pass that is already audible, or drop PlayLoop and call Play again from its own handler. Both push the player's own job onto every user of it.

OnEnded has a second ambiguity. After Play it means playback is over, and after PlayLoop it means another pass has begun, yet the sender is the same and nothing on the player says which case applies. I can't change when OnEnded fires, because SoundForm subscribes to it and uses it with a plain Play. So the end of a whole run needs its own event, OnFinished, raised after the last OnEnded.

I keep the Loop flag and put two integers beside it: PassesWanted, where 0 means without end, and PassesDone. The handler increments PassesDone and restarts only if Loop is set and either PassesWanted is 0 or PassesDone is still below it. Replacing the flag with a single countdown is tempting, but then the number of completed passes is lost for an endless loop, and that is what a listener most likely wants to read inside OnEnded.

The handler can no longer restart through the public PlayLoop, because that call now begins a new run and would reset the count at every pass. I therefore separate beginning a run from starting a pass. BeginRun sets the flag and the counts, and StartPass does the guarded MySound.Play with the existing error handling. Play and PlayLoop both become a call to each. The message key stays ErrorPlaySound, and the tracked wording is handed in, so Play still reports "Play Sound" and the loop still reports "PLay Loop Sound", odd capital included.

Take a request for three passes. Under the present code the nearest call is PlayLoop(), and after the third Ending the handler starts a fourth pass, and so on. With PlayLoop(3), the first Ending makes PassesDone 1, which is below 3, so a second pass starts. The second makes it 2 and a third pass starts. The third makes it 3, nothing restarts, Loop goes false, OnEnded is raised for the third time and OnFinished once. RemainingPasses reads 2, 1 and 0 during the three passes.

The start position for later passes is a property, LoopStart, and not a further argument, because it is useful for endless loops as well as counted ones. The first pass ignores it, which is what lets an intro play once. With a Duration of 20 and LoopStart at 4.5, the first pass runs from the beginning and each later one is moved to 4.5 right after it starts. At the default of 0 no seek happens, so PlayLoop() issues the same MySound.Play call as it does now.

I don't reject odd LoopStart values in the setter, since the sound may not be loaded yet and its Duration is then unknown. The check belongs at the moment of use: the seek happens only if the value is above 0 and below MySound.Duration. A value of -1, or 25 on a sound of length 20, simply means the pass runs from the beginning.

A failing seek needs more care than a failing start. By then the pass is already playing, and Stop only acts while MyError is null. If the seek shared the catch that fills MyError, a sound would be audible that Stop refuses to stop. So the seek has its own catch, which tracks the exception, puts the loop start back to 0 and leaves MyError alone. The loop carries on from the beginning of the sound, and the same failure isn't tracked again on every pass.

A failing restart is different, because nothing is playing. StartPass returns false, also when MyError is already set or MySound is null, and the handler treats that as the end of the run. OnEnded is raised as it is today, then OnFinished. I think that is the honest meaning of the event: no further pass follows. A listener that needs the reason can look at HasError.

Ending a loop gracefully is then cheap. EndLoop clears the flag, the current pass plays out, and the next Ending finds nothing to restart. Called from inside an OnEnded listener it affects the pass that has already begun, because the restart comes first, so one more pass is heard. I keep that order since present listeners rely on it or at least see it, and I state the effect in the comment on the method.

Some edges are a matter of choice. PlayLoop with 0 or a negative count returns before touching anything, so a sound already playing is not disturbed; throwing would sit badly with playback methods that catch their own exceptions. When Load replaces a sound, the completed count and the loop start go back to 0 and a counted run is dropped, because they describe the old sound. An endless loop's flag survives Load as it does now. Stop still leaves the flag alone and leaves the counts too, as the next Play or PlayLoop sets them afresh.

One listener case deserves a mention. If OnEnded on the last pass starts playback again, OnFinished still follows, because whether the old run was over is decided before OnEnded is raised. CompletedPasses then already belongs to the new run and reads 0. Whether Audio accepts a CurrentPosition write immediately after Play still has to be checked on each platform; if it throws, the seek's catch covers it, but if it is ignored silently the pass would start at the beginning.

Tests should pin the sequence above for three passes: three OnEnded, one OnFinished, and no fourth start. A plain Play should give one of each, and PlayLoop() should never raise OnFinished while its restarts succeed. I'd also cover EndLoop in the middle of a pass, a LoopStart at or beyond Duration, a count of 0 while something else plays, and a Play during a counted run, which has to cancel the remaining passes. ScriptMovie calls both PlayLoop() and Play() without arguments, and both keep their signatures.

@@ -2,8 +2,10 @@
  * Wraps an Audio object in a control. Loading and every playback method catch their exceptions,
  * store a localized message in MyError and report it through Tools.Track. Once MyError is set,
  * Play, PlayLoop, Stop, Pause and Resume do nothing, so HasError should be checked after
- * construction. Loop mode is a flag read by the Ending handler, which restarts playback and then
- * raises OnEnded. Dispose unhooks and disposes the Audio once and deletes any temporary file
+ * construction. Loop mode is a flag read by the Ending handler, which restarts playback while
+ * passes are left, either without end or up to a set count, and then raises OnEnded. Passes after
+ * the first begin at LoopStart, and OnFinished follows the OnEnded of the last pass.
+ * Dispose unhooks and disposes the Audio once and deletes any temporary file
  * written from a byte array.
  */
 using System;
@@ -20,12 +22,31 @@
 		/// </summary>
 		private Boolean IsDead;
 		/// <summary>
-		/// Read by MySound_Ending to decide whether to restart; Play sets it false and PlayLoop
-		/// sets it true.
+		/// Read by MySound_Ending to decide whether to restart; Play and EndLoop set it false,
+		/// PlayLoop sets it true, and it goes false once no further pass starts.
 		/// </summary>
 		private Boolean Loop;
-
+		/// <summary>
+		/// Number of passes asked for, or 0 when the sound repeats without end.
+		/// </summary>
+		private int PassesWanted;
+		/// <summary>
+		/// Passes that have reached their end since the last Play or PlayLoop call.
+		/// </summary>
+		private int PassesDone;
+		/// <summary>
+		/// Position where every pass after the first begins.
+		/// </summary>
+		private double LoopFrom;
+
+		/// <summary>
+		/// Raised at the end of every pass, also when another pass follows.
+		/// </summary>
 		public event VObject OnEnded;
+		/// <summary>
+		/// Raised after OnEnded when no further pass follows, so once for each run that ends.
+		/// </summary>
+		public event VObject OnFinished;
 
 		private string MyTempFile;
 		private Audio MySound;
@@ -60,6 +81,13 @@
 				MySound.Ending -= new VObject(MySound_Ending);
 				MySound.Dispose();
 				MySound = null;
+				// The pass count, a counted run and the loop start all belong to the sound that
+				// has just been dropped.
+				LoopFrom = 0;
+				PassesDone = 0;
+				if (PassesWanted > 0) {
+					Loop = false;
+				}
 			}
 			try {
 				MySound = new Audio(NewFilename);
@@ -112,13 +140,26 @@
 
 		private void MySound_Ending(object sender) {
 			// In loop mode playback restarts before OnEnded is raised, so listeners get OnEnded at
-			// the end of every pass.
-			if (Loop) {
-				PlayLoop();
+			// the end of every pass. StartPass is used instead of PlayLoop, which would begin a
+			// new run and reset the count.
+			PassesDone++;
+			Boolean Again = Loop && (PassesWanted == 0 || PassesDone < PassesWanted);
+			if (Again) {
+				Again = StartPass("PLay Loop Sound");
+			}
+			if (Again) {
+				SeekLoopStart();
+			} else {
+				Loop = false;
 			}
 			if (OnEnded != null) {
 				OnEnded(this);
 			}
+			// Again was settled before OnEnded, so a listener that starts playback there does not
+			// hide the end of this run.
+			if (!Again && OnFinished != null) {
+				OnFinished(this);
+			}
 		}
 
 		#region Properties
@@ -139,6 +180,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Position, on the scale of CurrentPosition, where every pass after the first begins.
+		/// Values outside the sound mean its beginning. Goes back to 0 when a loaded sound is
+		/// replaced or when the position cannot be set.
+		/// </summary>
+		public double LoopStart {
+			get {
+				return LoopFrom;
+			}
+			set {
+				LoopFrom = value;
+			}
+		}
+
+		/// <summary>
+		/// Passes that have reached their end since the last Play or PlayLoop call
+		/// </summary>
+		public int CompletedPasses {
+			get {
+				return PassesDone;
+			}
+		}
+
+		/// <summary>
+		/// Passes that follow the current one: -1 when looping without end, 0 on the last pass
+		/// or when nothing can be played
+		/// </summary>
+		public int RemainingPasses {
+			get {
+				if (!Loop || MyError != null || MySound == null) {
+					return 0;
+				}
+				if (PassesWanted == 0) {
+					return -1;
+				}
+				return PassesWanted - PassesDone - 1;
+			}
+		}
+
 
 
 		#endregion
@@ -148,22 +228,14 @@
 		/// Start to play sound
 		/// </summary>
 		public void Play() {
-			// Clears loop mode first, so a one-shot Play cancels an earlier PlayLoop. The first
-			// failure is kept in MyError and makes every later playback call do nothing.
-			Loop = false;
-			if (MyError == null && MySound != null) {
-				try {
-					MySound.Play();
-				} catch (Exception E) {
-					MyError = Lang.Get("ErrorPlaySound", E.Message);
-					Tools.Track("Temp Exception (" + Tools.Version.Build + ") Play Sound " + E.Message);
-				}
-			}
+			// Clears loop mode first, so a one-shot Play cancels an earlier PlayLoop.
+			BeginRun(false, 1);
+			StartPass("Play Sound");
 		}
 
 		public void Play(double Value) {
 			// Works like Play but passes Value through to Audio.Play.
-			Loop = false;
+			BeginRun(false, 1);
 			if (MyError == null && MySound != null) {
 				try {
 					MySound.Play(Value);
@@ -179,14 +251,71 @@
 		public void PlayLoop() {
 			// Setting Loop before starting means the Ending handler will restart playback at each
 			// end.
-			Loop = true;
-			if (MyError == null && MySound != null) {
-				try {
-					MySound.Play();
-				} catch (Exception E) {
-					MyError = Lang.Get("ErrorPlaySound", E.Message);
-					Tools.Track("Temp Exception (" + Tools.Version.Build + ") PLay Loop Sound " + E.Message);
-				}
+			BeginRun(true, 0);
+			StartPass("PLay Loop Sound");
+		}
+
+		/// <summary>
+		/// Play the sound a set number of times. Fewer than one plays nothing and leaves any
+		/// current playback alone.
+		/// </summary>
+		public void PlayLoop(int Times) {
+			if (Times < 1) {
+				return;
+			}
+			BeginRun(true, Times);
+			StartPass("PLay Loop Sound");
+		}
+
+		/// <summary>
+		/// Let the current pass play to its end without starting another. Called from an OnEnded
+		/// listener, the current pass is the one that has just been started.
+		/// </summary>
+		public void EndLoop() {
+			Loop = false;
+		}
+
+		/// <summary>
+		/// Sets the loop state for a new run; Times is 0 for a loop without end.
+		/// </summary>
+		private void BeginRun(Boolean Looping, int Times) {
+			Loop = Looping;
+			PassesWanted = Times;
+			PassesDone = 0;
+		}
+
+		/// <summary>
+		/// Starts one pass and returns whether it was started. What names the action in the
+		/// tracked message.
+		/// </summary>
+		private Boolean StartPass(string What) {
+			// The first failure is kept in MyError and makes every later playback call do nothing.
+			if (MyError != null || MySound == null) {
+				return false;
+			}
+			try {
+				MySound.Play();
+				return true;
+			} catch (Exception E) {
+				MyError = Lang.Get("ErrorPlaySound", E.Message);
+				Tools.Track("Temp Exception (" + Tools.Version.Build + ") " + What + " " + E.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a pass that has just been started to the loop start.
+		/// </summary>
+		private void SeekLoopStart() {
+			// The pass is already playing here. MyError would keep Stop from ending it, so a
+			// failure is only tracked and the loop goes on from the beginning of the sound.
+			try {
+				if (LoopFrom > 0 && LoopFrom < MySound.Duration) {
+					MySound.CurrentPosition = LoopFrom;
+				}
+			} catch (Exception E) {
+				LoopFrom = 0;
+				Tools.Track("Temp Exception (" + Tools.Version.Build + ") Loop Start Sound " + E.Message);
 			}
 		}
 
@@ -198,7 +327,8 @@
 		/// Stop to play sound
 		/// </summary>
 		public void Stop() {
-			// Stop leaves the Loop flag unchanged.
+			// Stop leaves the Loop flag and the pass counts unchanged; the next Play or PlayLoop
+			// sets them afresh.
 			if (MyError == null && MySound != null) {
 				try {
 					MySound.Stop();
